The skill page gives the effective skill level, but its progress line and its "at maximum" message follow the base level. When the two differ, the page contradicts itself: a level of 8 can sit right above "Skill level at maximum." Players need to see where their level comes from. When the levels differ, show the base level and the modifier, and word the progress and maximum lines so they clearly refer to the base level. For every learned skill, also show a small graphical overview of its levels and step progress that scales with the font size. Texts for unmodified and unlearned skills stay as they are.

The page writes two lines about a skill's standing, and they do not measure the same thing. AddSkillLevelInfo prints whatever GetActorSkillLevel returns. AddSkillStepInfo decides whether the skill is at its cap by comparing GetActorSkillBaseLevel with 10. The comment in AddSkillLevelInfo says as much: the two lines read different values. Nothing on the page tells the player that.

Take a skill with a base level of 10 and an effective level of 8. Today the page says "Skill Level: 8" and directly beneath it "Skill level at maximum." Both are correct by their own measure, but together they read like a bug. The opposite case is as confusing. With a base level of 5, an effective level of 7, a SkillStep statistic of 4 and a next-level step number of 12, the page says "Skill Level: 7" and "Needed for next level: 4 of 12". The player expects those steps to lead to level 8, when they lead to base level 6.

The smallest fix would be to print the base level instead of the effective one. I reject that, because the effective level is probably what counts when the skill is used, and hiding it loses information. Testing the cap against the effective level would be worse: a temporary bonus could then claim that a skill has stopped growing. Both numbers are worth showing, and what is missing is the relation between them.

So the level line gets a breakdown, but only when there is something to break down. With 5 and 7 it becomes "Skill Level: 7 (base 5, modifier +2)". With 10 and 8 it becomes "Skill Level: 8 (base 10, modifier -2)". The format "+0;-0" puts an explicit sign on either direction, and zero never reaches it, because a modifier of zero takes the plain "Skill Level: {0}" branch. I use the neutral word modifier because these lines only know the difference, not where it comes from.

The other two lines follow the same rule. When a modifier is present, the progress line names its target, "Needed for base level 6: 4 of 12", and the cap message becomes "Base level at maximum." Without a modifier, base and effective level are equal, so the existing sentences are already unambiguous and I keep them word for word.

Text alone still makes the player do arithmetic, so I also want a row of small cells, one per level. Cells that count towards the effective level and are learned are blue, cells granted by a modifier are gold, and learned cells that a modifier takes away are red. Anything not yet reached stays transparent with a grey outline. A tooltip on each cell says the same in words, so the meaning does not hang on colour alone.

Step progress belongs in the cell directly after the base level. I draw it as an inner blue strip on top of the cell's own background rather than as another background colour. That matters in the 5 and 7 case, where cell 6 is already gold because of the modifier. The strip covers a third of the inside of that cell for 4 of 12 steps, and the gold stays behind it. At font size 12 a cell is 20 units wide with a border of 1 on each side, which leaves 18 inside, so the strip is 6 wide.

The row has at least ten cells, matching the cap that the code already uses. A base level of 10 with a bonus of 2 needs twelve, so the count is the largest of the cap, the base level and the effective level. I give the cap a name, MaximumBaseLevel, because it now serves both the message and the row, and two loose tens could drift apart. The cap test itself stays an equality, as it is today.

Both existing methods repeat the same choice of actor skill: the player's own, or the familiar's when IsBondSkil says so. A third consumer would mean a third copy. I would rather read everything once into a small private holder and hand it to the three writers. The body of AddSkillLevelInfo that picks the actor skill is just what that reading step needs, so it becomes ReadSkillProgress, and the copy in AddSkillStepInfo goes away. The three outputs then describe one reading and cannot disagree about whose skill they show.

The unlearned case needs care. Today GetActorSkillLevel is called even when the actor skill is null, and its result is printed above "You have not learned about this Skill yet." I keep that call in the same position, before the null test, so the number stays what it is now. GetActorSkillBaseLevel is never called with null today, and I keep it that way. The modifier of an unlearned skill is defined as zero, otherwise a base level of zero by default could invent a breakdown. No cells are drawn for it either.

The division for the strip needs a guard of its own. GetNextLevelStepNumber is only printed today, so a zero there would be harmless, but dividing by it would not be. The share is therefore zero when the step number is not positive, and it is otherwise held between 0 and 1, so an overfull statistic cannot push the strip out of its cell. At the cap the step values are not read at all, which matches the early return of today, and the share comes out as zero.

Size should follow the font, since Update already receives the chosen size and hands it to the FlowDocumentHelper. I pass the same value to the row, so a font-size change redraws the cells at a matching size. A cell width of the size plus 8 keeps the inner width positive for any sensible font. The row goes into the document through AddUIElement, the helper method named for this job; it probably accepts any UIElement, which a StackPanel is. I also read the base level into an int, which its comparison with 10 suggests, and the compiler settles both points.

For the rest of the program nothing changes in shape. The view dispatcher creates this control with its parameterless constructor, and the right panel reloads it by ViewIdentity.SkillInformation. I touch neither. The methods whose signatures change are private, and the holder is a private nested class. The only new import is System, for Math.

A test should pin the sentences and the cells for a few number combinations. Base 5 and level 5 must give exactly the old texts, with five blue cells and a strip in the sixth. Base 5 and level 7 must give the breakdown, the "base level 6" wording and gold in cells 6 and 7. Base 10 and level 8 must give the new cap message, two red cells and no strip, and base 10 with level 12 must give twelve cells. A null actor skill must still produce the plain level line and the not-learned sentence with no cells, and a Bond skill must take all its numbers from the familiar.

@@ -1,12 +1,15 @@
 /*
  * Shows a Skill with its display name as the header, followed by a link to its parent skill and
- * the current skill level. Next come the progress toward the next level and the description. When
+ * the current skill level, split into base level and modifier when the two differ. For a learned
+ * skill a track of level cells follows, coloured by what gives each level. Next come the
+ * progress toward the next level and the description. When
  * the skill is the class skill of one of the player's study classes, a tree of that class's
  * members, sorted by name, closes the document. Level and progress are read from the player's
  * actor skill, or from the familiar's when the skill or its direct parent has SkillType.Bond.
  * Initialize stores the entity, and Initialize, an UpdateCommand or a font-size change rebuilds
  * the whole document.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,15 @@
     /// </summary>
     public partial class SkillInformation : UserControl, IContextView, IFontFormatter
     {
+        // The base level at which a skill stops growing. The level track never has fewer cells.
+        private const int MaximumBaseLevel = 10;
+
+        // Colours of the level track: learned levels, levels added by a modifier and learned
+        // levels that a modifier takes away.
+        private static readonly Brush LearnedBrush = Brushes.SteelBlue;
+        private static readonly Brush BonusBrush = Brushes.Goldenrod;
+        private static readonly Brush PenaltyBrush = Brushes.IndianRed;
+
         private Skill _skill;
 
         public SkillInformation()
@@ -108,10 +120,12 @@
                 helper.AddHeaderLink(string.Format("{0} Skill.", _skill.Parent.GameDisplayName), _skill.Parent);
             }
 
-            // The order of these calls sets the document order: level line, progress line, then
-            // the description.
-            AddSkillLevelInfo(helper);
-            AddSkillStepInfo(helper);
+            // The order of these calls sets the document order: level line, level track, progress
+            // line, then the description. All three read the same numbers.
+            SkillProgress progress = ReadSkillProgress();
+            AddSkillLevelInfo(helper, progress);
+            AddSkillLevelTrack(helper, progress, size);
+            AddSkillStepInfo(helper, progress);
             
             helper.AddBodyText(_skill.Description);
 
@@ -215,10 +229,10 @@
         }
 
         /// <summary>
-        /// Reads the player's own actor skill, or the familiar's for Bond skills, like
-        /// AddSkillStepInfo.
-        /// </summary>
-        private void AddSkillLevelInfo(FlowDocumentHelper documentHelper)
+        /// Reads the player's own actor skill, or the familiar's for Bond skills, once for the
+        /// level line, the level track and the progress line.
+        /// </summary>
+        private SkillProgress ReadSkillProgress()
         {
             var player = Repository.Game.SystemObjects.Player;
             var skillSystem = Repository.Game.SkillSystem;
@@ -227,11 +241,122 @@
             {
                 actorSkill = skillSystem.GetActorSkill(player.Familiar, _skill);
             }
-            // The displayed level comes from GetActorSkillLevel, while AddSkillStepInfo uses
-            // GetActorSkillBaseLevel for its maximum test, so the two lines read different values.
-            int skillLevel = Repository.Game.SkillSystem.GetActorSkillLevel(actorSkill);
-
-            documentHelper.AddBodyText(string.Format("Skill Level: {0}", skillLevel));
+
+            SkillProgress progress = new SkillProgress();
+            progress.Level = skillSystem.GetActorSkillLevel(actorSkill);
+
+            // A null actor skill means the chosen actor has no entry for this skill, so neither
+            // the base level nor a statistic is queried.
+            if(actorSkill == null)
+            {
+                return progress;
+            }
+
+            progress.IsLearned = true;
+            progress.BaseLevel = skillSystem.GetActorSkillBaseLevel(actorSkill);
+
+            // There is no next level at the maximum, so the steps stay at zero.
+            if(!progress.IsAtMaximum)
+            {
+                progress.Steps = Repository.Game.StatisticSystem.GetEntityValue(actorSkill, Telmero.Statistic.StatisticKey.SkillStep);
+                progress.LevelSteps = skillSystem.GetNextLevelStepNumber(actorSkill);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Writes the effective level. When it differs from the base level, both parts follow: a
+        /// base level of 5 and a level of 7 give "Skill Level: 7 (base 5, modifier +2)".
+        /// </summary>
+        private void AddSkillLevelInfo(FlowDocumentHelper documentHelper, SkillProgress progress)
+        {
+            if(progress.Modifier == 0)
+            {
+                documentHelper.AddBodyText(string.Format("Skill Level: {0}", progress.Level));
+                return;
+            }
+
+            documentHelper.AddBodyText(string.Format("Skill Level: {0} (base {1}, modifier {2:+0;-0})",
+                progress.Level, progress.BaseLevel, progress.Modifier));
+        }
+
+        /// <summary>
+        /// Adds one cell per level for a learned skill. A modifier can lift the level above the
+        /// maximum base level, and the track then grows with it.
+        /// </summary>
+        private void AddSkillLevelTrack(FlowDocumentHelper documentHelper, SkillProgress progress, int size)
+        {
+            if(!progress.IsLearned)
+            {
+                return;
+            }
+
+            StackPanel track = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 2, 0, 2),
+                Focusable = false
+            };
+
+            int cellCount = Math.Max(MaximumBaseLevel, Math.Max(progress.BaseLevel, progress.Level));
+            for(int cellLevel = 1; cellLevel <= cellCount; cellLevel++)
+            {
+                track.Children.Add(CreateTrackCell(progress, cellLevel, size));
+            }
+
+            documentHelper.AddUIElement(track);
+        }
+
+        /// <summary>
+        /// Builds the cell of one level. Its colour and tooltip tell whether the level is learned,
+        /// granted or taken away by a modifier, or not reached.
+        /// </summary>
+        private Border CreateTrackCell(SkillProgress progress, int cellLevel, int size)
+        {
+            bool isLearned = cellLevel <= progress.BaseLevel;
+            bool isEffective = cellLevel <= progress.Level;
+
+            Brush background = Brushes.Transparent;
+            string state = "not reached yet";
+            if(isLearned)
+            {
+                background = isEffective ? LearnedBrush : PenaltyBrush;
+                state = isEffective ? "learned" : "learned, but taken away by a modifier";
+            }
+            else if(isEffective)
+            {
+                background = BonusBrush;
+                state = "granted by a modifier";
+            }
+
+            // The cell width includes a border of 1 on each side.
+            double cellWidth = size + 8;
+            Border cell = new Border()
+            {
+                Width = cellWidth,
+                Height = size * 0.75,
+                Margin = new Thickness(0, 0, 2, 0),
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Background = background
+            };
+
+            // The steps fill the cell after the base level from the left. They lie on top of the
+            // background, so they stay visible when a modifier already grants that level.
+            if(cellLevel == progress.BaseLevel + 1 && progress.StepShare > 0)
+            {
+                cell.Child = new Border()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Width = (cellWidth - 2) * progress.StepShare,
+                    Background = LearnedBrush
+                };
+                state = string.Format("{0}, {1} of {2} steps", state, progress.Steps, progress.LevelSteps);
+            }
+
+            cell.ToolTip = string.Format("Level {0}: {1}", cellLevel, state);
+            return cell;
         }
 
         private void _viewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -239,41 +364,36 @@
         }
 
         /// <summary>
-        /// Chooses the actor skill the same way as AddSkillLevelInfo and writes exactly one of
-        /// three lines: not learned, at maximum, or step progress.
-        /// </summary>
-        private void AddSkillStepInfo(FlowDocumentHelper documentHelper)
-        {
-            var player = Repository.Game.SystemObjects.Player;
-            var skillSystem = Repository.Game.SkillSystem;
-            var actorSkill = skillSystem.GetActorSkill(player, _skill);
-
-            if(IsBondSkil(_skill))
-            {
-                actorSkill = skillSystem.GetActorSkill(player.Familiar, _skill);
-            }
-
-            // A null actor skill means the chosen actor has no entry for this skill, so no
-            // statistic is queried.
-            if(actorSkill == null)
+        /// Writes exactly one of three lines: not learned, at maximum, or step progress. The last
+        /// two name the base level when a modifier makes it differ from the displayed level.
+        /// </summary>
+        private void AddSkillStepInfo(FlowDocumentHelper documentHelper, SkillProgress progress)
+        {
+            if(!progress.IsLearned)
             {
                 documentHelper.AddBodyText("You have not learned about this Skill yet.");
                 return;
             }
 
-            // A base level of 10 is treated as the cap, and no progress line is written.
-            if(skillSystem.GetActorSkillBaseLevel(actorSkill) == 10)
-            {
-                documentHelper.AddBodyText("Skill level at maximum.");
+            // At the maximum base level no progress line is written.
+            if(progress.IsAtMaximum)
+            {
+                documentHelper.AddBodyText(progress.Modifier == 0
+                    ? "Skill level at maximum."
+                    : "Base level at maximum.");
                 return;
             }
 
             // For example, a SkillStep statistic of 4 and a next-level step number of 12 give
-            // "Needed for next level: 4 of 12".
-            int neededSteps = Repository.Game.StatisticSystem.GetEntityValue(actorSkill, Telmero.Statistic.StatisticKey.SkillStep);
-            int levelSteps = skillSystem.GetNextLevelStepNumber(actorSkill);
-
-            documentHelper.AddBodyText(string.Format("Needed for next level: {0} of {1}", neededSteps, levelSteps));
+            // "Needed for next level: 4 of 12", or "Needed for base level 6: 4 of 12" when a
+            // modifier applies to a base level of 5.
+            string target = "next level";
+            if(progress.Modifier != 0)
+            {
+                target = string.Format("base level {0}", progress.BaseLevel + 1);
+            }
+
+            documentHelper.AddBodyText(string.Format("Needed for {0}: {1} of {2}", target, progress.Steps, progress.LevelSteps));
         }
 
         /// <summary>
@@ -299,6 +419,46 @@
             Update(size);
         }
 
+        /// <summary>
+        /// The numbers of one actor skill. For a skill that is not learned only Level is set.
+        /// </summary>
+        private class SkillProgress
+        {
+            public bool IsLearned { get; set; }
+
+            public int Level { get; set; }
+
+            public int BaseLevel { get; set; }
+
+            public int Steps { get; set; }
+
+            public int LevelSteps { get; set; }
+
+            // Zero for a skill that is not learned, because it has no base level to compare with.
+            public int Modifier
+            {
+                get { return IsLearned ? Level - BaseLevel : 0; }
+            }
+
+            public bool IsAtMaximum
+            {
+                get { return BaseLevel == MaximumBaseLevel; }
+            }
+
+            // Part of the next level that is done, from 0 to 1.
+            public double StepShare
+            {
+                get
+                {
+                    if(LevelSteps <= 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Max(0.0, Math.Min(1.0, (double)Steps / LevelSteps));
+                }
+            }
+        }
+
         private void UserControl_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
         }
